The share settings panel can disagree with the record it hands back. Stopping sharing ignores the password details in the service's reply, and allowing sharing ignores the password switch. A password reset can also overlap with a share or password change, so whichever reply lands last wins. An old message in the top tip stays up when the next action starts.

After every successful request, the panel should show exactly what the returned record says. Only one request should run at a time, with both toggles disabled during a reset as well. Starting an action should clear the previous tip.

The view model holds one record and shows three things from it: whether the item is shared, whether a password is needed, and the password itself. Init copies all three out of the record. After a request, though, each handler copies only the properties its author had in mind, and that is where the panel and the record drift apart.

The stop-sharing branch stores response.data and sets IsAllowShare to false, but leaves IsAccessPw and Password alone. The allow-sharing branch sets IsAllowShare and Password but not IsAccessPw. Both password branches set IsAccessPw and Password but not IsAllowShare, and a reset takes only the password. In every case the whole new record is already stored, so the panel can show one state while holding another.

Take a held record with access_status 1, password_status 2 and share_password "ab12", and suppose the user stops sharing. Say the reply has Code 200 and a record with access_status 0, password_status 1 and an empty password. Today IsAllowShare becomes false, but IsAccessPw stays true and Password stays "ab12". The next click on the password switch then sends status 1, asking to turn off something the record already says is off. If every property is read from the reply, the panel shows false, false and an empty password, and the same click sends 2.

Whether the service really changes the password fields when sharing is toggled is something I can't settle from this class. It doesn't need settling: the reply carries a complete record, and GetShareitem returns that record to HistoryModel, which stores it as OriginItem and builds the next view model from it. If the fields do differ, the panel changes its mind on reopening. Reading everything from the reply removes that possibility whatever the service does.

The second problem is overlap. OnReset returns early only when IsRestting is true, so it goes ahead while a share or password change is waiting. In the other direction, SetToggleBtnEable looks only at IsSettingShareStatus and IsSettingPwStatus, so the toggles stay usable during a reset. Two requests can therefore be out together, and each reply replaces _orginData when it arrives.

Here is how that goes wrong. A reset starts while the password is "ab12", and the user stops sharing before the reply arrives. Suppose the service handles the reset first and returns access_status 1 with "cd34", then handles the stop and returns access_status 0 with "cd34". If the stop reply arrives first, _orginData briefly holds the right record, and then the older reset reply overwrites it with access_status 1. The panel says not shared while the record it hands back says shared. Copying every property would not cure this; it would simply make the panel show the stale record too. The two fixes belong together.

I considered numbering the requests and dropping late replies, but that only decides which answer to believe, and a dropped reply might carry the only copy of a new password. Queuing clicks is worse, because by the time a queued toggle runs, the state the user saw when clicking may have changed. Letting one request run at a time is simpler, and the class already leans that way with its busy flags.

So IsRestting joins the toggle calculation, and its setter recomputes IsToggleBtnEnable just as the other two busy setters do. Each handler then asks TryBeginRequest before doing anything, and that refuses while IsToggleBtnEnable is false. Using the same value for the button state and for the gate means the two can't disagree. The handler raises its own busy flag immediately afterwards, before any await, so there is no gap for a second command on the UI thread. The visible consequence is that both toggles are disabled during a reset, and a reset clicked during a toggle request does nothing.

The third gap is the tip. The handlers set IsShowTopTip to Visible when Tip has text, and nothing in them collapses it. After a failed password change shows its message, a successful share change leaves that message up, which reads as though the second action failed. The view probably hides the tip itself in some way, but the view model shouldn't depend on that. TryBeginRequest collapses it once a request is allowed to start. A refused click leaves it alone, since nothing new is happening.

The four toggle branches each repeat the same Code check and the same choice between response.Message and UMSCenter.LastErrors, and the reset has its own copy. I want that decision in one place, ApplyResponse, which stores the record and calls Init on success, or shows the reason on failure, and reports which happened. Another way would be to patch the missing assignments into each branch, but five copies of the success rule are how these omissions came about. ShowTopTip keeps the existing rule that empty text never makes the tip visible, and the reset uses it for its success message as well.

I keep the separate on and off branches in the two toggle handlers, because the tracing labels hang on them. The password label is odd: it ends as "Off" when turning protection on succeeds. That looks inverted, but existing statistics may rest on it, so I leave its values as they are. Each label still depends on the direction requested and on whether the reply was accepted. For a reset, "R:1" and "R:0" also keep their meaning; the one small shift is that the tip appears just before the tracing call instead of just after.

One edge needs honesty. A reply with Code 200 but no record would already throw in the password, allow-sharing and reset paths, because they read share_password from it. The stop-sharing path doesn't read the record today, so it would store null and carry on, and GetShareitem would then hand back null. With Init running there too, that path throws like the others. All these calls return the same response type, so I expect a record every time, but it is worth confirming for the stop-sharing call.

A similar point applies to exceptions from the await itself. Today one would leave the relevant busy flag raised, and now that flag would also block the reset. The null response paired with LastErrors suggests UMSCenter reports failures rather than throwing them, so I don't change exception handling here. The comments on the busy setter, on the tip and on the handlers do need to follow the new behaviour, because several describe the narrower rules.

Tests should pin the stop-sharing example above, checking all three properties against the record from GetShareitem. They should hold a reset open and check that IsToggleBtnEnable is false and that a toggle command sends nothing, then do the same with a toggle held open and a reset clicked. A failure followed by a success should leave IsShowTopTip collapsed, except after a reset, whose success message still shows. A failed call should leave the record and its three properties untouched, and the tracing labels are worth checking in all four toggle outcomes.

@@ -2,10 +2,10 @@
  * A view model for the settings of one shared item. It holds a share_item record and mirrors its
  * share flag, password flag and password into bindable properties. Each of its three commands
  * awaits a UMSCenter request keyed by the record's share_id. On a response with Code 200, the
- * command replaces the held record with response.data and updates the matching properties.
+ * command replaces the held record with response.data and reloads all three properties from it.
  * Otherwise it puts the response message or UMSCenter.LastErrors into Tip and shows the top tip
- * when that text is non-empty. Busy flags disable the toggles, or block a repeat reset, while a
- * request runs, and GetShareitem returns the latest record.
+ * when that text is non-empty. Only one request runs at a time: until it ends the toggles are
+ * disabled and further commands are ignored. GetShareitem returns the latest record.
  */
 using System;
 using System.Windows.Input;
@@ -91,6 +91,7 @@
             set
             {
                 SetProperty(ref _isRestting, value, "IsRestting");
+                SetToggleBtnEable();
             }
         }
 
@@ -113,7 +114,7 @@
 
         /// <summary>
         /// Starts collapsed. The handlers switch it to Visible only when Tip holds text after a
-        /// request.
+        /// request, and collapse it again when the next request starts.
         /// </summary>
         private Visibility _isShowTopTip=Visibility.Collapsed;
         public Visibility IsShowTopTip
@@ -137,8 +138,8 @@
                 return _isSettingShareStatus;
             }
 
-            // Each set recomputes IsToggleBtnEnable, so both toggles stay disabled while either
-            // the share request or the password request is pending.
+            // Each set recomputes IsToggleBtnEnable, so both toggles stay disabled while a
+            // share, password or reset request is pending.
             set
             {
                 SetProperty(ref _isSettingShareStatus, value, "IsSettingShareStatus");
@@ -198,11 +199,16 @@
         /// <summary>
         /// Sends password status 2 to turn protection on when it is off, and 1 to turn it off when
         /// it is on. This matches Init, which reads password_status 2 as on. IsAccessPw flips only
-        /// after a Code 200 reply, so a failed call leaves the toggle where it was.
+        /// after a Code 200 reply, when it is read from the returned record, so a failed call
+        /// leaves the toggle where it was. The call is ignored while any request is running.
         /// IsSettingPwStatus brackets the await in both branches.
         /// </summary>
         private async void OnSetPasswordStatus()
         {
+            if (!TryBeginRequest())
+            {
+                return;
+            }
             IsSettingPwStatus = true;
             // Ends as "Off" when turning protection on succeeds or turning it off fails. It stays
             // "On" in the other two cases and is passed to Tracing after either branch.
@@ -210,59 +216,18 @@
             if (IsAccessPw==false)
             {
                 ShareItemResponse response = await UMSCenter.SetShareItemPassowrdAsync(_orginData.share_id, 2);
-                if (response != null && response.Code == 200)
+                if (ApplyResponse(response))
                 {
                     passwordLabel = "Off";
-                    _orginData = response.data;
-                    IsAccessPw = true;
-                    // The password is taken from the returned record, not from anything typed
-                    // locally.
-                    Password = _orginData.share_password;
-                }
-                else
-                {
-                    //无法获取网络
-                    if (response != null)
-                    {
-                        Tip = response.Message;
-                    }
-                    else
-                    {
-                        Tip = UMSCenter.LastErrors;
-                    }
-                    // An empty Tip, such as a null or empty LastErrors, keeps the top tip hidden.
-                    if (!string.IsNullOrEmpty(Tip))
-                    {
-                        IsShowTopTip = Visibility.Visible;
-                    }
                 }
                 IsSettingPwStatus = false;
             }
             else
             {
                 ShareItemResponse response = await UMSCenter.SetShareItemPassowrdAsync(_orginData.share_id, 1);
-                if (response != null && response.Code == 200)
-                {
-                    _orginData = response.data;
-                    IsAccessPw = false;
-                    Password = _orginData.share_password;
-                }
-                else
+                if (!ApplyResponse(response))
                 {
                     passwordLabel = "Off";
-                    //无法获取网络
-                    if (response != null)
-                    {
-                        Tip = response.Message;
-                    }
-                    else
-                    {
-                        Tip = UMSCenter.LastErrors;
-                    }
-                    if (!string.IsNullOrEmpty(Tip))
-                    {
-                        IsShowTopTip = Visibility.Visible;
-                    }
                 }
                 IsSettingPwStatus = false;
             }
@@ -271,11 +236,16 @@
 
         /// <summary>
         /// Sends status 0 to stop sharing when IsAllowShare is true, and 1 to allow sharing
-        /// otherwise. Only the enabling path refreshes Password from the returned record.
+        /// otherwise. Both paths reload every mirrored property from the returned record. The call
+        /// is ignored while any request is running.
         /// IsSettingShareStatus is true during the await, which disables both toggles.
         /// </summary>
         private async void OnSetShareStatus()
         {
+            if (!TryBeginRequest())
+            {
+                return;
+            }
             IsSettingShareStatus = true;
             // Ends as "Off" after a successful disable or a failed enable. It stays "On" after a
             // successful enable or a failed disable.
@@ -284,65 +254,28 @@
             if (IsAllowShare==true)
             {
                 ShareItemResponse response = await UMSCenter.SetShareItemStatusAsync(_orginData.share_id, 0);
-                if (response != null && response.Code == 200)
+                if (ApplyResponse(response))
                 {
-                    _orginData = response.data;
-                    IsAllowShare = false;
                     stateLabel = "Off";
                 }
-                else
+                IsSettingShareStatus = false;
+            }
+            else
+            {
+                ShareItemResponse response = await UMSCenter.SetShareItemStatusAsync(_orginData.share_id, 1);
+                if (!ApplyResponse(response))
                 {
-                    //无法获取网络
-                    if (response != null)
-                    {
-                        Tip = response.Message;
-                    }
-                    else
-                    {
-                        Tip = UMSCenter.LastErrors;
-                    }
-                    if (!string.IsNullOrEmpty(Tip))
-                    {
-                        IsShowTopTip = Visibility.Visible;
-                    }
+                    stateLabel = "Off";
                 }
                 IsSettingShareStatus = false;
             }
-            else
-            {
-                ShareItemResponse response = await UMSCenter.SetShareItemStatusAsync(_orginData.share_id, 1);
-                if (response != null && response.Code == 200)
-                {
-                    _orginData = response.data;
-                    IsAllowShare = true;
-                    Password = _orginData.share_password;
-                }
-                else
-                {
-                    stateLabel = "Off";
-                    //无法获取网络
-                    if (response != null)
-                    {
-                        Tip = response.Message;
-                    }
-                    else
-                    {
-                        Tip = UMSCenter.LastErrors;
-                    }
-                    if (!string.IsNullOrEmpty(Tip))
-                    {
-                        IsShowTopTip = Visibility.Visible;
-                    }
-                }
-                IsSettingShareStatus = false;
-            }
             _gA4.Tracing("File_History", "FH_Share_Setting_Visible", "Switch:{0}".FormatEx(stateLabel));
         }
 
         /// <summary>
         /// An access_status of 0 means not shared, and any other value means shared. A
         /// password_status of 2 means a password is required, so a value of 1 reads as not
-        /// required.
+        /// required. Runs in the constructor and again after every Code 200 reply.
         /// </summary>
         private void Init()
         {
@@ -352,13 +285,56 @@
         }
 
         /// <summary>
-        /// IsRestting acts as a guard: a second click while a reset is in flight returns at once.
+        /// Returns false while any request is running. Otherwise hides the tip left by the last
+        /// request. The caller must set its own busy flag before it awaits.
+        /// </summary>
+        private bool TryBeginRequest()
+        {
+            if (!IsToggleBtnEnable)
+            {
+                return false;
+            }
+            IsShowTopTip = Visibility.Collapsed;
+            return true;
+        }
+
+        /// <summary>
+        /// On Code 200 stores the returned record, reloads every mirrored property from it and
+        /// returns true. Otherwise keeps the held record, shows the reason and returns false.
+        /// </summary>
+        private bool ApplyResponse(ShareItemResponse response)
+        {
+            if (response != null && response.Code == 200)
+            {
+                _orginData = response.data;
+                Init();
+                return true;
+            }
+            //无法获取网络
+            ShowTopTip(response != null ? response.Message : UMSCenter.LastErrors);
+            return false;
+        }
+
+        /// <summary>
+        /// An empty text, such as a null or empty LastErrors, keeps the top tip hidden.
+        /// </summary>
+        private void ShowTopTip(string text)
+        {
+            Tip = text;
+            if (!string.IsNullOrEmpty(Tip))
+            {
+                IsShowTopTip = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// A click is ignored while any request is running, another reset included.
         /// On Code 200 the new password replaces the old one and Tip gets a resource message about
         /// the change, so the top tip appears on success as well as on failure.
         /// </summary>
         private async void OnReset()
         {
-            if (IsRestting==true)
+            if (!TryBeginRequest())
             {
                 return;
             }
@@ -366,42 +342,24 @@
             // Becomes "1" only when the reset returns Code 200, and stays "0" otherwise.
             string resetLabel = "0";
             ShareItemResponse response = await UMSCenter.ResetShareItemPassowrdAsync(_orginData.share_id);
-            if (response != null && response.Code == 200)
+            if (ApplyResponse(response))
             {
                 resetLabel = "1";
-                _orginData = response.data;
-                Password = response.data.share_password;
-                Tip = GetResourceStringValue("Cloud_Share_Access_ChangeTip");
-            }
-            else
-            {
-                //无法获取网络
-                if (response != null)
-                {
-                    Tip = response.Message;
-                }
-                else
-                {
-                    Tip = UMSCenter.LastErrors;
-                }
+                ShowTopTip(GetResourceStringValue("Cloud_Share_Access_ChangeTip"));
             }
             
             _gA4.Tracing("File_History", "FH_Share_Setting_Password_Reset", "R:{0}".FormatEx(resetLabel));
 
-            if (!string.IsNullOrEmpty(Tip))
-            {
-                    IsShowTopTip = Visibility.Visible;
-            }
-                // Cleared only after Tip has been handled, which allows another reset.
-                IsRestting = false;
-        }
-        /// <summary>
-        /// True only when neither the share request nor the password request is running. Both busy
-        /// setters call this after storing their value.
+            // Cleared only after Tip has been handled, which allows another request.
+            IsRestting = false;
+        }
+        /// <summary>
+        /// True only when no share, password or reset request is running. All three busy setters
+        /// call this after storing their value, and TryBeginRequest relies on the result.
         /// </summary>
         private void SetToggleBtnEable()
         {
-            IsToggleBtnEnable = !IsSettingShareStatus && !IsSettingPwStatus;
+            IsToggleBtnEnable = !IsSettingShareStatus && !IsSettingPwStatus && !IsRestting;
         }
 
         /// <summary>
